A character who grabs a moving ledge is snapped onto it once, and the grab logic never positions him again. When the ledge travels on, nothing in this move takes him with it, so he can hang beside the spot he is supposed to hold. The snap also looks abrupt next to the short ease used on static ledges.

Moving ledges should ease the character on in the same way and then carry him until the ledge is freed or the move ends. Once released, he must not be pulled any further, and a fall from a moving ledge should count from where he let go. Holding a static ledge should look as it does today.

The grab treats the two kinds of ledge differently at the start of the move. If `_ledge.MovingAnchor` holds, it calls `SetDesiredPosition` once with `GetCharacterDesiredPosition()` and does nothing more. Otherwise it starts `FadePosition`, which takes three steps towards the anchor and then ends. So the ledge that actually needs continuous positioning is the one that gets a single placement.

The comment on the moving branch explains the snap: the environment has already been updated in this frame, so the position is correct right now. That argument covers only the frame of the grab. It says nothing about the following frames, in which the anchor has moved on. Something in the movement code may also carry characters along, and that has to be checked. But the grab itself should not depend on it, since it is the grab that decides where the character hangs.

Take a character at x = 0 grabbing a moving anchor at x = 3 that travels one unit per frame. Under the present lines he is placed at 3 at once, and this logic leaves him there while the anchor goes to 4, 5 and 6. What I want is a sequence that closes the gap and then stays closed: with the anchor at 3, 4, 5 and 6 he should be at 1, 3, 5 and 6.

Those numbers come from measuring the gap relative to the anchor. At the grab I store the character's position minus the anchor position, here -3, and each step places him at the current anchor plus the share of that gap that is still left. The shares are two thirds, one third and zero. The present lerp uses a fixed world position as its start, so on a moving ledge the starting end of the blend would stay behind while the other end moved. Keeping the offset makes the ease look the same whatever the ledge does.

For a static ledge the two formulas agree. With the start at 0 and the anchor at 3, the present lerp gives 1, 2 and 3, and anchor plus remaining offset gives 1, 2 and 3 as well, apart from possible floating point rounding in the middle steps. The last share is exactly zero, because three divided by three is exactly one, so the final step still lands on the anchor itself. I also keep the wait of one gameplay frame between steps, so the timing of the static case does not shift.

I considered driving the position from the per-frame move update instead of a coroutine. That would need no handle to stop, but I would have to know whether that update runs in the frame of the grab and how it is ordered against the environment. The fade already runs as a `GameplayCoroutine` with a known rhythm, and static ledges depend on it. Extending that coroutine is the smaller risk: it does the fade for every ledge, then continues at share zero for as long as the anchor is a moving one.

The holding part needs a proper end. The main one is an explicit stop, but I also let the loop check `State.OnLedgeGrab`, the same flag that `FreeLedge` tests and clears. If some other system takes the character off the ledge and clears it, the loop ends on its own. I do not check the flag during the three fade steps, because the present fade does not either, and I cannot be sure from here that it is already set when the move starts.

Releasing is the other half. Today `FreeLedge` frees the anchor and clears the flag, but it leaves a running fade alone; only the end of the move stops it. If the ledge is freed after the first fade step, the remaining steps still pull a character who is supposed to be falling. With an open-ended follow that gap would matter more, so `FreeLedge` has to stop the coroutine first. I do this before the `OnLedgeGrab` test, so that it also happens when the flag is already cleared. This is a small change for static ledges too, but only when the release falls inside the fade.

The end of the move must still stop the coroutine by itself. The release may have happened earlier, or may not happen there at all, and in every case nothing from this move should position the character during the next one. Since both places then need the same check and reset of the handle, one small private helper serves them, and it does nothing when no coroutine is running.

The air apex is affected as well. At the grab, `AirApexReached` is set and `AirApexPosition` takes the current position, with the comment that a later fall starts from here. That is sensible on a ledge that stays put. Once the character is carried, it goes stale: grab at a height of 10, ride down to 4, let go, and the apex still says 10, which probably makes the fall count as six units longer than it is.

So on release from a moving anchor I set `AirApexPosition` to the current position again. I restrict this to moving anchors because on a static ledge the recorded point is taken before the ease, and moving it would alter falls nobody wants altered. `CurrentPosition` may trail the last desired position by one step, depending on when movement is applied; that is the same source the grab uses, and the error is at most about one frame of travel. A move that jumps off the ledge probably sets its own apex afterwards, which is worth a quick check.

Setting an absolute position every frame should also be harmless if the movement code already carries the character with the platform, because both aim at the same anchor and nothing is added twice. What I do want to look at in the game is a ledge that travels close to solid ground, since how `SetDesiredPosition` resolves collisions is decided elsewhere.

The public surface stays as it is. The type name in particular has to remain, because `CustomMoveLogic` builds its `LEDGE_GRAB` identifier from `typeof (LedgeGrab).ToString()`. The renamed coroutine field and the new helpers are private, and the ledge is still occupied before any positioning begins.

A test should pin the static sequence 1, 2, 3 for a gap of three units, and the moving sequence 1, 3, 5, 6 for the example above. It should then free a moving ledge and confirm that further ledge movement no longer changes the desired position, and do the same with a release after the first fade step on a static one. Finally it should check that the apex equals the release position on a moving ledge and the grab position on a static one.

@@ -4,16 +4,22 @@
 /// <summary>
 /// This class offers custom move logic for ledge grab behaviour of characters.
 /// The format works together with the format of <see cref="LedgeGrabAnchorPoint"/>.
+/// The character is eased onto the anchor point and, if the anchor moves, is carried
+/// along with it until the ledge is freed or the move ends.
 /// </summary>
 public class LedgeGrab : SimpleCustomMoveLogic
 {
+	/// <summary>
+	/// The number of gameplay frames a grabbing character takes to reach the anchor point.
+	/// </summary>
 	private const int FADE_FRAMES = 3;
 
 	/// <summary>
-	/// The <see cref="GameplayCoroutine"/> that smoothly fades a ledge
-	/// grabbing character onto its anchor point so that he fit's there.
-	/// </summary>
-	private GameplayCoroutine fadeCR;
+	/// The <see cref="GameplayCoroutine"/> that keeps a ledge grabbing character
+	/// positioned relative to its anchor point. It first fades out the distance the
+	/// character had when grabbing and then follows the anchor if that one moves.
+	/// </summary>
+	private GameplayCoroutine followCR;
 
 	/// <summary>
 	/// Whether the character was made invincible when grabbing the ledge.
@@ -27,6 +33,13 @@
 	/// can only possess one ledge anchor and this anchor defines the position.
 	/// </summary>
 	private LedgeGrabAnchorPoint _ledge;
+
+	/// <summary>
+	/// The offset of the character from the anchor point at the moment of the grab.
+	/// It is measured from the anchor, so a character that is still fading travels
+	/// along with a moving ledge instead of trailing behind it.
+	/// </summary>
+	private Vector3 grabOffset;
 
 	/// <summary>
 	/// The frame to free the ledge-grab when the move is exited.
@@ -79,18 +92,9 @@
 		_ledge = _character.Movement.State.LedgeGrabPoint;
 		// The ledge is occupied before the position is set; FreeLedge releases it.
 		_ledge.OccupyLedge(_character);
-		if (_ledge.MovingAnchor)
-		{
-			// If the ledge-anchor is a moving anchor, we snap to the environments position
-			// which has been already updated during this frame.
-			_character.Movement.SetDesiredPosition(GetCharacterDesiredPosition());
-		}
-		else
-		{
-			// A static ledge eases the character onto the anchor over FADE_FRAMES frames, while a
-			// moving one snaps at once.
-			fadeCR = GameplayController.Instance.StartGameplayCoroutine(FadePosition(_character.Movement.CurrentPosition));
-		}
+		// Static and moving ledges both ease the character onto the anchor over FADE_FRAMES
+		// frames. Only a moving one keeps positioning the character afterwards.
+		StartFollowingLedge();
 
 		// The character is turned to face away from the ledge's direction value.
 		if (_character.DirectionSign == _ledge.direction)
@@ -113,6 +117,8 @@
 		_character.Movement.LastLedgeGrabAt = GameplayController.Instance.GameplayTime;
 		
 		// Marking the apex as reached at the ledge means a later fall starts from here.
+		// A moving ledge can carry the character away from this point, so FreeLedge sets the
+		// position again for those.
 		_character.Movement.State.AirApexReached = true;
 		_character.Movement.State.AirApexPosition = _character.Movement.CurrentPosition;
 	}
@@ -154,12 +160,9 @@
 		_character.SetInvincibleState(false);
 		enableInvincibility = false;
 		
-		// The fade must stop so that it cannot keep moving the character after the move ends.
-		if (fadeCR != null)
-		{
-			GameplayController.Instance.StopGameplayCoroutine(fadeCR);
-			fadeCR = null;
-		}
+		// The ledge is not necessarily freed above, so the following is stopped here in any case.
+		// Otherwise it could keep moving the character after the move ends.
+		StopFollowingLedge();
 	}
 
 	#endregion
@@ -174,30 +177,75 @@
 	}
 
 	/// <summary>
-	/// Fades the position of the character from
-	/// <code>start</code> to the position of the ledge anchor.
-	/// </summary>
-	/// <param name="start"></param>
+	/// Starts to position the character relative to the occupied ledge.
+	/// The position of the character at this moment is where the fade begins.
+	/// </summary>
+	private void StartFollowingLedge()
+	{
+		grabOffset = _character.Movement.CurrentPosition - GetCharacterDesiredPosition();
+		followCR = GameplayController.Instance.StartGameplayCoroutine(FollowLedge());
+	}
+
+	/// <summary>
+	/// Stops positioning the character relative to the ledge.
+	/// Does nothing if the character is not being positioned anymore.
+	/// </summary>
+	private void StopFollowingLedge()
+	{
+		if (followCR != null)
+		{
+			GameplayController.Instance.StopGameplayCoroutine(followCR);
+			followCR = null;
+		}
+	}
+
+	/// <summary>
+	/// Positions the character relative to where the ledge anchor is right now.
+	/// </summary>
+	/// <param name="offsetShare">
+	/// The share of <see cref="grabOffset"/> that is still left, from 1 (as far away
+	/// as when grabbing) down to 0 (exactly on the anchor).
+	/// </param>
+	private void MoveToLedge(float offsetShare)
+	{
+		_character.Movement.SetDesiredPosition(GetCharacterDesiredPosition() + grabOffset * offsetShare);
+	}
+
+	/// <summary>
+	/// Fades the character onto the ledge anchor and, if the anchor
+	/// is a moving one, keeps him there for as long as he holds the ledge.
+	/// </summary>
 	/// <returns></returns>
-	private IEnumerator FadePosition(Vector3 start)
-	{
-		int timer = 0;
-		while (timer < FADE_FRAMES)
-		{
-			// Progress is (timer + 1) / 3, i.e. 1/3, 2/3 and 1, so the last step lands exactly on
-			// the anchor.
-			_character.Movement.SetDesiredPosition(Vector3.Lerp(start, GetCharacterDesiredPosition(), (timer + 1) / (float)FADE_FRAMES));
-			timer++;
+	private IEnumerator FollowLedge()
+	{
+		for (int frame = 1; frame <= FADE_FRAMES; frame++)
+		{
+			// The remaining shares are 2/3, 1/3 and 0, so the last step lands exactly on the
+			// anchor.
+			MoveToLedge(1f - frame / (float)FADE_FRAMES);
 			yield return new WaitForGameplayFrames(1);
 		}
-		fadeCR = null;
-		yield break;
+
+		// A static ledge needs no further positioning once the character has arrived.
+		while (_ledge.MovingAnchor && _character.Movement.State.OnLedgeGrab)
+		{
+			MoveToLedge(0f);
+			yield return new WaitForGameplayFrames(1);
+		}
+		followCR = null;
 	}
 
 	private void FreeLedge()
 	{
+		// A released character must not be pulled towards the anchor any longer.
+		StopFollowingLedge();
+
 		if (_character.Movement.State.OnLedgeGrab)
 		{
+			// The ledge may have travelled since the grab, so the fall starts from here instead.
+			if (_ledge.MovingAnchor)
+				_character.Movement.State.AirApexPosition = _character.Movement.CurrentPosition;
+
 			_character.Movement.State.LedgeGrabPoint.FreeLedge(_character);
 			_character.Movement.State.OnLedgeGrab = false;
 		}
